The fire check for combined torsion and shear reports a single utilization. When a beam is close to or over its limit, nobody can tell from the result whether torsion, shear in y or shear in z is responsible, so it is unclear what to change. For each of these three actions, a completed check should also report how far it alone uses the reduced section's strength, and which action is highest. Where the y and z strengths differ, judge torsion against the lower one. When the check does not run, report zeros and no governing action. Existing results must stay as they are.

The check gathers everything an engineer would need to judge each action and then hands it to one object. Torsional stress, two shear stresses, the shape factor and two design strengths go into Eq_CombinedTorsionShearUtilization, and the only figure the class takes back is Utilization. The intermediate numbers are locals, so the relation between a stress and its own strength is gone once the method ends.

That matters for this check more than for one with a single action. A utilization of 1.1 can come from a large MxEd with hardly any shear, or from a large VzEd with a little torsion, and the remedies differ. Today a consumer would have to rebuild the ratios from the equation objects and decide for itself which strength belongs to which direction.

The desktop control and the documentation library already read the y and z stress objects, the shape factor and the combined utilization from this class. If each of them worked out the ratios, the pairing of strengths would be repeated in the display code. The class already has the right pairing in hand, so it is the natural place to produce the numbers.

I want three ratios with a plain meaning: each action on its own, against the resistance it would have on its own. For shear that is the stress over the strength of its direction. For torsion it is the torsional stress over the shape factor times the strength. These are deliberately not described as shares of the combined value. How Eq_CombinedTorsionShearUtilization adds its terms is its own business, and claiming that my three figures sum to it would be a promise I cannot make from here.

Torsion needs a decision when the strengths differ. The header says LVL uses separate flat and edge strengths for y and z, while torsional stress belongs to neither direction alone. I take the lower of the two, which is the cautious reading. For other materials fymd and fymzd are meant to be equal, so the minimum changes nothing. Whether the combined equation treats LVL torsion the same way still has to be checked, and that is another reason to document the figure as a single-action ratio.

Take a non-LVL case reaching the combined equation with a torsional stress of 1.2, a y stress of 0.8, a z stress of 1.6, a shape factor of 1.2 and both strengths at 4.0. At present the caller gets one number out of those six. With the new code it also gets 1.2 / 4.8 = 0.25 for torsion, 0.8 / 4.0 = 0.2 for y and 1.6 / 4.0 = 0.4 for z, and shear in z is named as governing.

An LVL case shows why the lower strength matters. With a torsional stress of 0.96, a shape factor of 1.2, strengths of 2.0 in y and 4.0 in z, and shear stresses of 0.5 and 1.0, torsion comes to 0.96 / 2.4 = 0.4 and both shears to 0.25. Torsion governs. Measured against the higher strength it would be only 0.2, and the result would point at shear instead.

Signs deserve care. Sectional forces can be negative, and I would not rely on the stress calculators to return magnitudes, although they probably do. The ratio therefore uses the absolute stress. Without that, a negative stress would give a negative ratio and could never be picked as governing, however large it was.

Division is the other edge. The last guard in CheckInput tests only Item1 of the shear strength, so a material with two strengths could probably pass with one of them at zero. If the matching stress is also zero, a bare division gives NaN, which then compares false with everything. I return zero for a zero stress before dividing. A real stress against a zero strength gives infinity, and I leave it so: it says there is no resistance, and it still wins the comparison.

For consumers that want to print the breakdown, a list in the spirit of GetRelevantStrengthCalculations fits well. It holds only the actions with a ratio above zero, in the fixed order torsion, y, z, so a beam with shear in one direction does not produce an empty row. When the check did not run all ratios are zero, and the list is empty without a separate test for validity.

The governing action is derived from that same list, so the two cannot disagree. A later entry replaces an earlier one only when it is strictly higher, which makes ties deterministic: torsion comes before y, and y before z. An enum suits this better than a text label, because the interface and the documents can choose their own wording. Its first member is None, the default value, and that is what an invalid input leaves in place.

I considered returning a richer utilization in place of the existing one, or changing the error text to carry the breakdown. Both would alter values that callers already consume. Separate read-only members leave the constructor arguments, Utilization, the equation objects and the LaTeX calls alone, so the way the fire checker creates this check keeps working as it is.

The ratios are set right after the combined utilization is read, inside the branch for valid input, from the same six values in the same order. That keeps them tied to exactly what the combined check used, including the reduced section's shape factor. The invalid path needs no code of its own; I only note the outcome in the comments on CheckInput and on the new members. Math needs the System namespace, and I import it explicitly so the file does not lean on a project setting for it.

Tests should pin down the pairing first: a non-LVL beam where each shear ratio equals its stress over the strength and torsion its stress over the shape factor times the strength, and an LVL beam where y, z and torsion use the flat, edge and lower strengths. Then a beam with VyEd at zero, where the y ratio is zero and the list has two entries; a beam with reversed forces that gives the same ratios as its mirror; and a beam with MxEd at zero, where the ratios are zero, the list is empty and the governing action is None. A last assertion that Utilization still equals the value from the combined equation would guard the promise that existing results stay put.

@@ -5,8 +5,11 @@
  * and VzEd act on the reduced section. They combine with the shape factor and fire design shear
  * strengths into one utilization. LVL uses separate flat and edge strengths and crack factors for
  * y and z, while other materials use one of each. Calculated, Utilization and ErrorMessage come
- * from GetCalculationParameters whether or not the check ran.
+ * from GetCalculationParameters whether or not the check ran. Next to the combined utilization,
+ * torsion, shear in y and shear in z are each compared alone with their own resistance, and the
+ * highest of the three is reported as the governing action.
  */
+using System;
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_8_Torsion;
 using BelveZa.Timber.Library.EN1995_1_2.Section2_MaterialProperties;
 using BelveZa.Timber.Library.Enums;
@@ -16,6 +19,21 @@
 
 namespace BelveZa.Timber.Library.EN1995_1_2.Section4_2_2_ReducedCrossSectionMethod.Torsion;
 
+/// <summary>
+/// The actions that take part in the combined torsion and shear check in fire.
+/// </summary>
+public enum CombinedTorsionShearFireAction
+{
+    /// <summary>No action governs, because the check did not run or there is no stress.</summary>
+    None,
+    /// <summary>Torsion from MxEd.</summary>
+    Torsion,
+    /// <summary>Shear from VyEd.</summary>
+    ShearY,
+    /// <summary>Shear from VzEd.</summary>
+    ShearZ
+}
+
 public class CombinedTorsionShear_Fire : ITimberCalculationFire
 {
     #region Properties
@@ -25,6 +43,26 @@
     public double GammaMfi { get; }
     public string Description { get; } = "Combined Torsion and Shear (EN1995-1-2 4.2.2)";
     public double Utilization { get; private set; }
+    /// <summary>
+    /// Torsion alone: torsional stress over the shape factor times the design shear strength. When
+    /// the y and z strengths differ, the lower one is used. Zero when the check did not run.
+    /// </summary>
+    public double TorsionUtilization { get; private set; }
+    /// <summary>
+    /// Shear from VyEd alone: shear stress over the design shear strength in y. Zero when the check
+    /// did not run.
+    /// </summary>
+    public double ShearYUtilization { get; private set; }
+    /// <summary>
+    /// Shear from VzEd alone: shear stress over the design shear strength in z. Zero when the check
+    /// did not run.
+    /// </summary>
+    public double ShearZUtilization { get; private set; }
+    /// <summary>
+    /// The action with the highest utilization of its own. This is a comparison of single actions,
+    /// not of their shares in the combined utilization.
+    /// </summary>
+    public CombinedTorsionShearFireAction GoverningAction { get; private set; }
     public bool Calculated { get; private set; }
     public string ErrorMessage { get; private set; }
     public bool ValidInput { get; } = false;
@@ -85,6 +123,21 @@
 #pragma warning restore CS8073
         return result;
     }
+
+    /// <summary>
+    /// Lists the actions that stress the section, each with its own utilization, in the order
+    /// torsion, shear y, shear z. Actions without stress are left out, so the list is empty when
+    /// input was invalid.
+    /// </summary>
+    public List<(CombinedTorsionShearFireAction Action, double Utilization)> GetActionUtilizations()
+    {
+        List<(CombinedTorsionShearFireAction Action, double Utilization)> result = new();
+        if (TorsionUtilization > 0) result.Add((CombinedTorsionShearFireAction.Torsion, TorsionUtilization));
+        if (ShearYUtilization > 0) result.Add((CombinedTorsionShearFireAction.ShearY, ShearYUtilization));
+        if (ShearZUtilization > 0) result.Add((CombinedTorsionShearFireAction.ShearZ, ShearZUtilization));
+        return result;
+    }
+
     private void Calculate()
     {
         if (ValidInput)
@@ -128,6 +181,8 @@
             // sectional forces acting on that reduced section.
             Eq_CombinedTorsionShearUtilization = new Eq_CombinedTorsionShearUtilization(ttor_D, ty_D, tz_D, Eq6_15_KShape.kShape, fymd, fymzd);
             Utilization = Eq_CombinedTorsionShearUtilization.Utilization;
+            // The single-action figures use the same values as the combined equation.
+            SetActionUtilizations(ttor_D, ty_D, tz_D, Eq6_15_KShape.kShape, fymd, fymzd);
             Eq_CombinedTorsionShearUtilization.SetEquationLatexStringForFire();
             Eq_TauYD.SetEquationLatexStringWithDelimiter("y");
             Eq_TauZD.SetEquationLatexStringWithDelimiter("z");
@@ -145,7 +200,8 @@
     /// <summary>
     /// Returns false, so the check does not run, when any of these holds: GammaMfi is not positive,
     /// MxEd is zero, both shear forces are zero, either section is missing, or a shear strength is
-    /// not positive. One nonzero shear force is enough to proceed.
+    /// not positive. One nonzero shear force is enough to proceed. After false, the single-action
+    /// utilizations stay at zero and GoverningAction stays None.
     /// </summary>
     private bool CheckInput()
     {
@@ -160,5 +216,43 @@
         if (BeamSectionFire.TimberMaterial.GetShearStrength(false, true).Item1 <= 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// Compares each action alone with its own resistance and picks the governing one.
+    /// </summary>
+    private void SetActionUtilizations(double torsionStress, double shearStressY, double shearStressZ, double kShape, double strengthY, double strengthZ)
+    {
+        // Torsional stress belongs to neither direction alone, so the lower strength is decisive.
+        TorsionUtilization = GetStressRatio(torsionStress, kShape * Math.Min(strengthY, strengthZ));
+        ShearYUtilization = GetStressRatio(shearStressY, strengthY);
+        ShearZUtilization = GetStressRatio(shearStressZ, strengthZ);
+        GoverningAction = GetGoverningAction();
+    }
+
+    /// <summary>
+    /// The sign of the stress does not matter. No stress gives zero whatever the strength is, which
+    /// avoids 0/0; stress without any strength gives infinity.
+    /// </summary>
+    private static double GetStressRatio(double stress, double strength)
+    {
+        if (stress == 0) return 0;
+        return Math.Abs(stress) / strength;
+    }
+
+    /// <summary>
+    /// On equal utilizations the first action in the order of GetActionUtilizations is kept.
+    /// </summary>
+    private CombinedTorsionShearFireAction GetGoverningAction()
+    {
+        CombinedTorsionShearFireAction governing = CombinedTorsionShearFireAction.None;
+        double highest = 0;
+        foreach ((CombinedTorsionShearFireAction action, double utilization) in GetActionUtilizations())
+        {
+            if (utilization <= highest) continue;
+            governing = action;
+            highest = utilization;
+        }
+        return governing;
+    }
     #endregion
 }
